Camera scrolling in the city scene is switched off while a popup is up, but that can go wrong and stay wrong. A popup created after the scene has started never stops scrolling. One that is already up when the scene starts upsets the bookkeeping for every later popup once it hides, and one destroyed while open leaves scrolling off for the rest of the visit. Scrolling should be off while any popup announced as shown is still up, and come back once the last one hides or is destroyed. Later popups must count too.

The scroll lock in this scene rests on one integer, popOpenCount. Start walks the popup list once and attaches two anonymous handlers to each popup. The show handler turns camScroll.scrollEnabled off only if the count is exactly 0, then increments. The hide handler decrements and turns scrolling on only if the count has come back to exactly 0. This works as long as every popup exists when Start runs, starts out hidden, and pairs each show with exactly one hide. Nothing in the code enforces any of those conditions.

The first gap is stated in the comment above the loop: only popups that exist when Start runs are hooked. A popup that joins the list later opens over the city with the camera still free to move underneath it. The loop has no second chance to pick it up, because Start runs once.

The second gap is worse because it lasts. Suppose popup A is already up when Start hooks it. Its show went unseen, so the count is 0, and when A hides the count becomes -1. The next time A shows, the test for 0 fails, scrolling stays on, and the count rises to 0. Hiding takes it back to -1. From then on a popup opened alone never locks the camera. If B opens on top of A, B finds 0 and locks. When B hides, the count returns to 0 and scrolling comes back while A is still up.

The third gap runs the other way. If a popup is destroyed between its show and its hide, the count stays at 1. Every later popup moves it from 1 to 2 and back to 1, so the branch that restores scrolling is never reached and the city can no longer be scrolled. Two show announcements for a single hide end in the same state.

All of these share one cause: a bare number does not know whose show or hide it is counting. Clamping the count at zero would cure the -1 case, but it would do nothing for a destroyed popup or a repeated show. So I want to remember which popups are open. A HashSet of AEPopup called openPopups does that. Adding a popup twice leaves one entry, and removing one that was never added does nothing. The lock then reduces to whether the set is empty.

With the new lines, the same A and B sequence behaves. A's unmatched hide finds nothing to remove, so openPopups stays empty and scrolling stays on. A's next show puts one entry in the set and scrolling goes off. B makes two entries, B's hide leaves one, and scrolling stays off. A's hide empties the set and scrolling comes back. In the destroyed case the set holds one entry until the next update drops it, and scrolling returns on that frame.

I keep the write to camScroll on transitions only, through a scrollLocked flag compared in RefreshScrollLock. The present code also writes only when the first popup opens and when the last one hides, and I want to preserve that. Writing the property every frame would trample anything else that sets scrollEnabled. It also means that a city built without any open popup never touches camScroll from here. That matters because the scene component is also added from code by a scene builder, and the moment at which camScroll gets assigned there still has to be checked.

For late popups I considered hooking again whenever AEPopup.PopUpCount changes. That misses the case where one popup leaves the list and another joins between two checks, because the count is then the same. Scanning the list on each update and asking a second set, hookedPopups, whether each popup is already known is simple and has no such hole. The list is probably short, so the scan should cost little. Start still hooks straight away, so popups present at that point are covered just as early as now.

Since the scan runs every frame, the subscribing code goes in its own method, HookPopup. Handlers that capture the popup need a closure object, and if they sat inside the loop that object would be created for every popup on every pass, including popups already hooked. Taking the popup as a parameter of a separate method means the closure is only made when a popup is really being hooked. The handlers stay parameterless anonymous delegates, as they are today, so nothing depends on the exact event signature.

Destroyed popups are found by comparing with null, which relies on AEPopup being a Unity component; it probably is, given how popups are used, and the comparison compiles either way. I drop them from hookedPopups as well, so the scene does not hold on to dead objects. The same comparison lets the scan skip an entry that is destroyed but still in the list.

There are limits I accept. A popup that is already up when it gets hooked does not lock the camera for that first showing, because its announcement has passed and I know of no way here to ask a popup whether it is up. The same applies to one created and shown before the next update. What changes is that the following showings work. The set also takes OnDidHide to mean that the popup is really down. If a popup can be shown again in the middle of hiding and still raise the earlier hide, the lock would lift too soon, so that ordering in AEPopup should be checked.

ButtonClick keeps its signature and its body, which matters because CityButton calls it through SceneCity.self. The alpha fading in update also stays as it is, with the popup upkeep placed just before it. The comment at the top of the file needs new wording, since it should say that popups arriving later count too.

Tests should pin down sequences and not single events. A hide without a show, followed by a show, must turn scrolling off, and the next hide must turn it on. Two popups open at once must keep it off until both are hidden. A repeated show followed by one hide must restore it. A popup created after Start must lock once an update has passed, and destroying an open popup must release scrolling on the next update, but only if no other popup is still open.

@@ -2,10 +2,12 @@
  * Runs the city scene. Awake sets the static self, shows the teleport button only when a
  * dungeon-teleport key is saved, and overrides the fast menu's leave behaviour. Each frame, update
  * measures how far every CityMenuItem sits horizontally from the pager and passes a value from 0
- * to 1 to its SetAlpha. CityButton clicks arrive at ButtonClick, and open popups switch off camera
- * scrolling.
+ * to 1 to its SetAlpha. CityButton clicks arrive at ButtonClick. Camera scrolling is off from the
+ * moment a hooked popup announces its show until the last such popup has hidden or been destroyed;
+ * update also hooks popups that are created after Start.
  */
 using System;
+using System.Collections.Generic;
 using ALTEVEL;
 using UnityEngine;
 
@@ -19,7 +21,11 @@
     private float camExtendStart = 0;
     private float camExtendEnd = 0;
 
-    private int popOpenCount = 0;
+    // Popups whose events already reach this scene, so that none is hooked twice.
+    private readonly HashSet<AEPopup> hookedPopups = new HashSet<AEPopup>();
+    // Popups that have announced a show and not yet a hide.
+    private readonly HashSet<AEPopup> openPopups = new HashSet<AEPopup>();
+    private bool scrollLocked = false;
      
 
     private void Awake()
@@ -50,24 +56,8 @@
 
     private void Start()
     {
-        // Counts open popups so that scrolling turns off when the first one opens and back on only
-        // when the last one hides. Only popups that exist when Start runs are hooked.
-        for (int i = 0; i < AEPopup.PopUpCount; i++)
-        {
-            AEPopup p = AEPopup.GetPopUpByIndex(i);
-            p.OnWillShow += delegate
-            {
-                if (popOpenCount == 0)
-                    camScroll.scrollEnabled = false;
-                popOpenCount++;
-            };
-            p.OnDidHide += delegate
-            {
-                popOpenCount--;
-                if (popOpenCount == 0)
-                    camScroll.scrollEnabled = true;
-            };
-        }
+        // Popups that appear later are picked up by update.
+        HookNewPopups();
     }
 
     void do_teleport_back()
@@ -78,6 +68,9 @@
     public override void update()
     {
         base.update();
+        DropDestroyedPopups();
+        HookNewPopups();
+
         for (int i = 0; i < CityMenuItem.bts.Count; i++)
         {
             CityMenuItem bt = CityMenuItem.bts[i];
@@ -98,6 +91,52 @@
         {
             UnifiedRequest.Instance.Send(data => finilize());
         });
+    }
+
+    // Hooks every popup in the popup list that this scene has not hooked yet.
+    private void HookNewPopups()
+    {
+        for (int i = 0; i < AEPopup.PopUpCount; i++)
+        {
+            AEPopup p = AEPopup.GetPopUpByIndex(i);
+            if (p != null && hookedPopups.Add(p))
+                HookPopup(p);
+        }
+    }
+
+    // Kept apart from the loop above, which runs every frame, so that the closure is created only
+    // for a popup that is really being hooked.
+    private void HookPopup(AEPopup popup)
+    {
+        popup.OnWillShow += delegate
+        {
+            openPopups.Add(popup);
+            RefreshScrollLock();
+        };
+        popup.OnDidHide += delegate
+        {
+            // Does nothing for a popup that was already up when it was hooked.
+            openPopups.Remove(popup);
+            RefreshScrollLock();
+        };
+    }
+
+    // A popup destroyed while open never announces its hide, so it is released here.
+    private void DropDestroyedPopups()
+    {
+        hookedPopups.RemoveWhere(p => p == null);
+        if (openPopups.RemoveWhere(p => p == null) > 0)
+            RefreshScrollLock();
+    }
+
+    // Touches the camera only when the first popup opens or the last one goes away.
+    private void RefreshScrollLock()
+    {
+        bool locked = openPopups.Count > 0;
+        if (locked == scrollLocked)
+            return;
+        scrollLocked = locked;
+        camScroll.scrollEnabled = !locked;
     }
 
     public void ButtonClick(CityButton.Action action)
